The champions handler offers FinishChampionUpgradeResponse and CancelChampionUpgradeResponse, but neither is ever raised. When a player instantly finishes or cancels an upgrade, the reply only shows up as a finished or cancelled preparation, so an upgrade screen cannot tell that its own request was answered.

Please make these two events fire when the server answers an instant finish or a cancel that was sent for an upgrade. The preparation events must keep firing for those replies exactly as they do now, ahead of the upgrade event, and replies to preparation requests must not raise the upgrade events. What is sent to the server must not change.

FinishChampionUpgradeResponse and CancelChampionUpgradeResponse are public events with nothing behind them. The reply case for PreparationFinish invokes FinishChampionPreparationResponse and stops there, and the one for PreparationCancel invokes only CancelChampionPreparationResponse. Code that subscribes to either upgrade event compiles and then waits forever, which is worse than having no event at all.

The cause is that upgrades borrow the preparation sub-ops. InstantFinishChampionUpgrade pushes and sends PreparationFinish, and CancelChampionUpgrade pushes and sends PreparationCancel. By the time the reply arrives, the op byte no longer says whether the player was upgrading or preparing. That fact is known only at the moment of the call, in the method the caller chose, and today it is dropped there.

A separate sub-op for upgrades would make the reply self-describing, but that changes what the server receives, and the server probably does not know such a value. Guessing from the reply's fields is no better: the forge id of an upgrade travels in PreparationTavern, the same field a tavern uses, so the container alone does not settle the question. The client has to remember which requests it sent for an upgrade, and this handler is where both the request and the reply pass through.

So I keep two small lists of request containers, one for finishes and one for cancels. The upgrade methods add their container once Push has returned true and just before the send, so the entry is in place before any reply can come. When a reply lands, I look for a matching entry, take it out, and use the answer to decide whether the upgrade event follows. Two lists rather than one matter because the cancel container carries only a TransactionId; mixing the kinds would let a cancel entry be judged by rules meant for a finish.

For the match I reuse InstantFinishComparison and CancelPreparationComparison, the same delegates the proxy already gets in Push and Pull for these ops. Keying on TransactionId alone would be shorter, but then a finish reply would be tied to its request by a looser rule than the proxy applies. With the shared delegates, the handler and the proxy agree on which reply belongs to which request, and a later change to a comparison reaches both.

Take CancelChampionUpgrade called with a transaction id A. At present the reply carrying A raises CancelChampionPreparationResponse and nothing else. With the new lines the entry for A is found and removed, CancelChampionPreparationResponse is raised, and CancelChampionUpgradeResponse follows with the same container. If a reply to CancelChampionPreparation with id B arrives while A is still waiting, the comparison of A and B fails, nothing is removed, only the preparation event fires, and A stays for its own reply. A finish works alike: an upgrade request with CatalogId 5, PreparationTavern 2 and transaction T is matched only by a reply with all three values.

The preparation events have to stay. Existing screens may well listen to them for upgrades because that is the only signal they have had, so moving the reply over to the upgrade event alone would break them quietly. Raising the old event first also keeps its timing. The entry is taken out before either event runs, so a subscriber that immediately sends another request for the same transaction does not have its fresh entry swallowed by the current reply. One consequence is that a preparation subscriber that throws prevents the upgrade event for that reply.

When Push returns false nothing is sent, and I record nothing either. If the earlier equal request came from an upgrade method, its entry is already there and the one reply serves both calls. If a reply never comes, the entry lingers; should the same request go out again later, there are two equal entries, and the lookup removes every match at once, so a later reply cannot be taken for an upgrade because of a leftover. A failed reply that does not echo the compared fields finds no entry and behaves as it does today. Whether the server always echoes them still has to be checked, though the proxy's Pull is given the same comparison.

NetworkLogic builds a single ChampionsHandler with no arguments and exposes it as Champions, so the lists live as instance fields with initialisers and construction is unaffected. They need the generic collections namespace imported. I also want the comments on the finish case and on the two upgrade methods to mention the second event, since they currently describe only the preparation side.

A test should pin four things: an upgrade cancel raises both events in order, preparation first; a preparation cancel raises only its own; the same pair holds for finishes; and a second reply for an already answered upgrade raises only the preparation event. It should also confirm that the op bytes and containers handed to the send are what they are now.

@@ -9,6 +9,7 @@
  * grave and upgrade-start calls skip the proxy.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using SollaRix.Services.Containers.Champions;
 using SollaRix.Services.Enums.Chars;
@@ -41,11 +42,25 @@
 		public event Action<PlayerChampionContainer> ReleaseChampionResponse;
 		public event Action<ChampionTypesListContainer> GetChampionTypesResponse;
 		public event Action<PlayerChampionContainer> StartChampionUpgradeResponse;
+		/// <summary>
+		/// Raised right after FinishChampionPreparationResponse when the reply answers a request
+		/// sent by InstantFinishChampionUpgrade.
+		/// </summary>
 		public event Action<PlayerChampionContainer> FinishChampionUpgradeResponse;
+		/// <summary>
+		/// Raised right after CancelChampionPreparationResponse when the reply answers a request
+		/// sent by CancelChampionUpgrade.
+		/// </summary>
 		public event Action<PlayerChampionContainer> CancelChampionUpgradeResponse;
 
 		public event Action<ChampionGraveLocationsListContainer> GetChampionGraveLocationsResponse;
 		public event Action<ChampionGravesHarvestContainer> HarvestChampionGravesResponse;
+
+		// Upgrades share the PreparationFinish and PreparationCancel sub-ops with preparations, so
+		// a reply does not say which of the two it answers. These lists hold the requests that
+		// were sent for an upgrade and are still waiting for their reply.
+		private readonly List<PlayerChampionContainer> _pendingUpgradeFinishes = new List<PlayerChampionContainer>();
+		private readonly List<PlayerChampionContainer> _pendingUpgradeCancels = new List<PlayerChampionContainer>();
 
 		void INetworkHandler.OperationResponse(NetIncomingMessage inc)
 		{
@@ -86,7 +101,16 @@
 							// comparison to Push. It looks only at TransactionId.
 							NetworkLogic.Proxy.Pull(OperationTypes.Champions, (byte)CharOpTypes.PreparationCancel, container, CancelPreparationComparison);
 
+							// The entry is taken before any event runs, so a subscriber may send a
+							// new request for the same transaction.
+							var isUpgrade = TakePendingUpgrade(_pendingUpgradeCancels, container, CancelPreparationComparison);
+
 							CancelChampionPreparationResponse.SafeInvoke(container);
+
+							if (isUpgrade)
+							{
+								CancelChampionUpgradeResponse.SafeInvoke(container);
+							}
 						} break;
 					case CharOpTypes.PreparationFinish:
 						{
@@ -94,11 +118,19 @@
 							NetworkLog.ValidateOpResult(container, op);
 							
 							// InstantFinishChampionUpgrade pushes and sends this same sub-op and
-							// comparison, so its replies also land here and raise
-							// FinishChampionPreparationResponse.
+							// comparison, so its replies also land here. They raise
+							// FinishChampionPreparationResponse like any other finish, and then
+							// FinishChampionUpgradeResponse as well.
 							NetworkLogic.Proxy.Pull(OperationTypes.Champions, (byte)CharOpTypes.PreparationFinish, container, InstantFinishComparison);
 
+							var isUpgrade = TakePendingUpgrade(_pendingUpgradeFinishes, container, InstantFinishComparison);
+
 							FinishChampionPreparationResponse.SafeInvoke(container);
+
+							if (isUpgrade)
+							{
+								FinishChampionUpgradeResponse.SafeInvoke(container);
+							}
 						} break;
 					case CharOpTypes.PreparationStart:
 						{
@@ -232,11 +264,13 @@
 		/// <summary>
 		/// This uses the PreparationFinish sub-op and InstantFinishComparison, exactly like
 		/// InstantFinishChampionPreparation, so the reply is handled by the PreparationFinish case.
+		/// The request is remembered, so that case also raises FinishChampionUpgradeResponse.
 		/// </summary>
 		public void InstantFinishChampionUpgrade(PlayerChampionContainer container)
 		{
 			if (NetworkLogic.Proxy.Push(OperationTypes.Champions, (byte)CharOpTypes.PreparationFinish, container, InstantFinishComparison))
 			{
+				_pendingUpgradeFinishes.Add(container);
 				NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Champions, (byte)CharOpTypes.PreparationFinish, container);
 			}
 		}
@@ -281,7 +315,8 @@
 
 		/// <summary>
 		/// This sends the same PreparationCancel sub-op, container shape and comparison as
-		/// CancelChampionPreparation, so its reply raises CancelChampionPreparationResponse.
+		/// CancelChampionPreparation, so its reply raises CancelChampionPreparationResponse. The
+		/// request is remembered, so the reply then raises CancelChampionUpgradeResponse too.
 		/// </summary>
 		public void CancelChampionUpgrade(Guid transactionId)
 		{			
@@ -289,6 +324,7 @@
 
 			if(NetworkLogic.Proxy.Push(OperationTypes.Champions, (byte)CharOpTypes.PreparationCancel, c, CancelPreparationComparison))
 			{
+				_pendingUpgradeCancels.Add(c);
 				NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Champions, (byte)CharOpTypes.PreparationCancel, c);
 			}
 		}
@@ -309,6 +345,16 @@
 		public void GetChampionGraveLocations()
 		{
 			NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Champions, (byte)CharOpTypes.GetChampionGravesLocations);	
+		}
+
+		/// <summary>
+		/// Returns true when the reply answers a remembered upgrade request. Every matching entry
+		/// is removed, so a request sent again after a lost reply leaves nothing behind.
+		/// </summary>
+		private static bool TakePendingUpgrade(List<PlayerChampionContainer> pending, PlayerChampionContainer reply,
+			Func<PlayerChampionContainer, PlayerChampionContainer, bool> comparison)
+		{
+			return pending.RemoveAll(request => comparison(request, reply)) > 0;
 		}
 
 		/// <summary>
